On the threat-protection overview tab, a statistics count that has turned into a dash because its feature is not running loses its number. When the feature runs again, the dash stays until new statistics happen to arrive, so the tab looks broken although the number was already known. The counts are also filtered only on activation or when statistics arrive, so they can lag behind the feature states on an open tab.

We want the counts to show the latest received numbers whenever their features run, including while the tab is open. Values assigned to the count properties from outside need not survive a refresh.

The counts on this tab are texts that come out of `ToDashIfNotRunning`. When a statistics event arrives, the handler turns each total into text, passes it through that call with the current feature states, and stores only the result. `UpdateStatistics` then takes the text already on screen and passes it through the same call again. Nothing keeps the number the event carried.

That is the cause of the problem. The filter works in one direction: from a number to a dash. Its only inputs here are the text and one or two states, so once the text is a dash there is nothing left from which the number could come back. The doc comment on `UpdateStatistics` says a state change after the last event is reflected without new data, and that holds only for a feature that stops, not for one that starts.

An example makes it concrete. An event brings 3 ads and 4 trackers while the ad blocker and tracker blocker are not running. Today the handler builds "7", filters it, and `BlockedAdsCount` holds the dash. The user turns protection on and comes back to the tab. `UpdateStatistics` filters the dash with two running states, and the result is most probably still the dash, because the "7" no longer exists anywhere in the view model.

The opposite order loses the number too. With both blockers running, the same event gives "7". If they stop and the tab is activated, "7" becomes the dash, and that dash replaces the only copy. Starting them again does not restore the "7". One visit to the tab while protection is off is enough to lose the number until the next event.

So I want to separate what was received from what is shown. The six totals of the latest event are kept as plain text in a small immutable record, and `UpdateStatistics` always works from that record. In the first example the record keeps "7" while the property shows the dash, and the next refresh with running blockers gives "7". In the second, the dash lands only in the property and the record is untouched.

I considered holding on to the event object itself. That needs less code, but the tab would then depend on nobody changing that object after it is published, and every refresh would repeat the sums. Taking the texts once, in one place, avoids both. Texts also let me keep the existing `ToString` calls as they are, with no need to commit to a numeric type for each total.

Another option is to request fresh statistics whenever a feature comes back. Activation already does something like that for the web features when either one is on. But this is a request, and the answer arrives at some later time, so the dash would still show in between. It also does nothing for the malicious-file and vulnerable-app counts, which are not part of web protection. Showing a number we already have should not depend on a round trip.

The second gap is timing. Activation and the statistics handler are the places where the filter runs, so a feature that starts or stops while the tab is open leaves the counts as they were. I want the tab to listen to the state machine between activation and deactivation and refresh the counts on each property change. The state machine is a public property of this view model, which suggests that the view binds to it and that it announces its changes, but its interface still has to be checked for that. I therefore test for `INotifyPropertyChanged` at run time. If the state machine does not offer it, the tab keeps refreshing on activation and on each event, now with the right numbers.

I do not filter the change notifications by property name. A list of names would have to stay in step with the states that `UpdateStatistics` reads, and a missed name would bring the stale count back unnoticed. A refresh is six short filters, and the setters compare ordinally, so a change that leaves a text alone raises no notification from these properties.

Listening needs care with lifetime. The state machine is shared and probably outlives this screen, so the handler is detached on deactivation. On activation I detach before attaching, which is harmless when nothing is attached and prevents a double subscription if an earlier activation failed halfway. I attach before the first await, so a state change during the subscription check is not missed, and the refresh later in activation brings the counts up to date in any case.

Before the first event there is no number. The record then starts with empty texts, and they go through the same filter, so a first activation gives what it gives today. One case improves: if a count became a dash before any statistics arrived and its feature then starts, the text goes back to empty rather than keeping a dash that says the feature is not running. The quarantined count stays outside all this. It is an integer set straight from the event and is not filtered by state.

The count setters stay public, so code that assigns them still compiles. Their values now last only until the next refresh, because the refresh no longer reads them back. I think that is right, since reading the shown text back is exactly the fault. The blocked and unblocked counts of a pair also use one reading of their two states, so a change between two assignments cannot make the pair disagree within one refresh.

Events and state changes may arrive on different threads. The record is immutable and replaced as a whole, so a refresh never mixes totals from two events. A refresh that began just before a new event could still write an older text last, and the next refresh would correct it. I would not put a lock around the setters, because they raise notifications that may be marshalled to the UI thread, and holding a lock across that risks a deadlock that is far worse than a briefly old number.

Tests should pin the sequences rather than single calls. With both blockers off, an event with 3 ads and 4 trackers gives the dash, and activation with both on gives "7". With a state machine that raises `PropertyChanged`, the same must hold without a new activation, and running, stopped, running again must end at "7". After deactivation a state change must leave the text alone until the next activation, and two activations with a deactivation between them must leave a single subscription. A last case covers no statistics at all, where running features give empty texts.

@@ -2,12 +2,15 @@
  * Backs the threat-protection overview tab. It shows per-feature statistics,
  * subscription-dependent banners and a pause/turn-off menu, and it sends on, resume, pause and
  * stop requests to the shared state machine, tagged with the Overview trigger. Statistics arrive
- * as ThreatProtectionStatistics events and are filtered again against the current feature states
- * on each activation. On activation it can ask for fresh web-protection statistics, fires a
+ * as ThreatProtectionStatistics events. The totals of the latest event are kept unfiltered, and the
+ * shown counts are worked out from them with the current feature states on each event, on each
+ * activation and, while the tab is active, whenever the state machine reports a change.
+ * On activation it can ask for fresh web-protection statistics, fires a
  * file-history update, checks the subscription again and restores the saved pause option. Pause
  * entries are built once on initialization and rebuilt whenever the language changes; each time,
  * the saved duration is matched again against the new list.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -287,6 +290,9 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Attached before the first await, so a state change during activation is not missed.
+        StartFollowingFeatureStates();
+
         // Need to refresh overview data as this could be done from another tp tab
         if (StateMachine.AdvancedBrowsingProtectionState == ThreatProtectionFeatureState.On ||
             StateMachine.AdAndTrackerBlockerState == ThreatProtectionFeatureState.On)
@@ -297,14 +303,53 @@
         }
         // The file-history update is not awaited; this activation does not wait for it.
         _eventFacade.PublishAndForget(new ThreatProtectionUpdateFileHistory());
-        // The subscription is checked first, then the shown counts are filtered again, and then
-        // the pause default is restored from settings.
+        // The subscription is checked first, then the shown counts are worked out again from the
+        // latest totals, and then the pause default is restored from settings.
         await UpdateSubscriptionAvailabilities();
         UpdateStatistics();
         UpdateDefaultPauseValue();
 
         await base.OnActivateAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// A hidden tab does not follow the feature states; the next activation refreshes the counts.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        StopFollowingFeatureStates();
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// Detaches before attaching, so the handler is never attached twice, even when an earlier
+    /// activation did not run to its end. A state machine that does not report changes is left
+    /// alone; the counts are then refreshed only on activation and on statistics events.
+    /// </summary>
+    private void StartFollowingFeatureStates()
+    {
+        StopFollowingFeatureStates();
+
+        if (StateMachine is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged += HandleFeatureStateChanged;
+        }
+    }
+
+    private void StopFollowingFeatureStates()
+    {
+        if (StateMachine is INotifyPropertyChanged notifier)
+        {
+            notifier.PropertyChanged -= HandleFeatureStateChanged;
+        }
+    }
+
+    private void HandleFeatureStateChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        // Not limited to certain property names: a refresh is cheap, and the count setters raise
+        // no notification when the text stays the same.
+        UpdateStatistics();
+    }
     
     /// <summary>
     /// HasSubscription is awaited first because the second banner depends on it. Both banners read
@@ -332,22 +377,34 @@
     }
 
     /// <summary>
-    /// Runs the values already on screen through ToDashIfNotRunning again, with the current feature
-    /// states. A state change after the last statistics event is therefore reflected without new
-    /// data. The ad and website counts each depend on two states.
+    /// Works out every shown count from the latest received totals and the current feature states.
+    /// The texts on screen are never read back, so a count that was a dash gets its number again
+    /// once its feature runs, without new data. The ad and website counts each depend on two
+    /// states.
     /// </summary>
     private void UpdateStatistics()
     {
-        MaliciousFilesCount = MaliciousFilesCount.ToDashIfNotRunning(StateMachine.MalwareScannerState);
-        VulnerableAppsCount = VulnerableAppsCount.ToDashIfNotRunning(StateMachine.VulnerabilityScannerState);
-        BlockedAdsCount = BlockedAdsCount.ToDashIfNotRunning(StateMachine.AdBlockerState, StateMachine.TrackerBlockerState);
-        UnblockedAdsCount = UnblockedAdsCount.ToDashIfNotRunning(StateMachine.AdBlockerState, StateMachine.TrackerBlockerState);
-        BlockedWebsitesCount = BlockedWebsitesCount.ToDashIfNotRunning(StateMachine.MaliciousWebsiteBlockerState, StateMachine.ScamAndFraudAlertState);
-        UnblockedWebsitesCount = UnblockedWebsitesCount.ToDashIfNotRunning(StateMachine.MaliciousWebsiteBlockerState, StateMachine.ScamAndFraudAlertState);
-    }
-
-    /// <summary>
-    /// These counts are held as text because the values come from ToDashIfNotRunning. The ordinal
+        var counts = _latestCounts;
+
+        MaliciousFilesCount = counts.MaliciousFiles.ToDashIfNotRunning(StateMachine.MalwareScannerState);
+        VulnerableAppsCount = counts.VulnerableApps.ToDashIfNotRunning(StateMachine.VulnerabilityScannerState);
+
+        // The states are read once per pair, so the blocked and unblocked counts always agree on
+        // whether their features are running.
+        var adBlockerState = StateMachine.AdBlockerState;
+        var trackerBlockerState = StateMachine.TrackerBlockerState;
+        BlockedAdsCount = counts.BlockedAds.ToDashIfNotRunning(adBlockerState, trackerBlockerState);
+        UnblockedAdsCount = counts.UnblockedAds.ToDashIfNotRunning(adBlockerState, trackerBlockerState);
+
+        var websiteBlockerState = StateMachine.MaliciousWebsiteBlockerState;
+        var scamAlertState = StateMachine.ScamAndFraudAlertState;
+        BlockedWebsitesCount = counts.BlockedWebsites.ToDashIfNotRunning(websiteBlockerState, scamAlertState);
+        UnblockedWebsitesCount = counts.UnblockedWebsites.ToDashIfNotRunning(websiteBlockerState, scamAlertState);
+    }
+
+    /// <summary>
+    /// These counts are held as text because the values come from ToDashIfNotRunning. They are for
+    /// display only: UpdateStatistics overwrites them from the latest received totals. The ordinal
     /// comparison skips notifications when the text has not changed.
     /// </summary>
     public string BlockedAdsCount
@@ -480,7 +537,13 @@
     public IAsyncRelayCommand NavigateToAdAndTrackerBlockerCommand { get; }
 
     /// <summary>
-    /// The counts stay empty until UpdateStatistics or the first statistics event assigns them.
+    /// The totals of the latest statistics event, before any feature state is applied. They are
+    /// empty until the first event arrives and are never replaced by a dash.
+    /// </summary>
+    private OverviewCounts _latestCounts = OverviewCounts.Empty;
+
+    /// <summary>
+    /// The shown counts stay empty until UpdateStatistics assigns them.
     /// </summary>
     private string _blockedAdsCount = string.Empty;
     private string _unblockedAdsCount = string.Empty;
@@ -608,19 +671,15 @@
     }
 
     /// <summary>
-    /// The ad total adds ads and trackers, and the website total adds malicious websites and scam
-    /// alerts. Example: 3 ads and 4 trackers give "7", which then passes through ToDashIfNotRunning
-    /// with the ad-blocker and tracker-blocker states.
+    /// Keeps the totals of the event, also those of features that are not running, and then
+    /// refreshes the shown counts. Example: 3 ads and 4 trackers are kept as "7", and
+    /// BlockedAdsCount shows that "7" whenever the ad-blocker and tracker-blocker states allow it.
     /// </summary>
     public Task Handle(ThreatProtectionStatistics notification, CancellationToken cancellationToken)
     {
-        MaliciousFilesCount = notification.DetectedMalwareCount.ToString().ToDashIfNotRunning(StateMachine.MalwareScannerState);
+        _latestCounts = OverviewCounts.From(notification);
         QuarantinedMalwareCount = notification.QuarantinedMalwareCount;
-        VulnerableAppsCount = notification.VulnerabilityDetectionAppsCount.ToString().ToDashIfNotRunning(StateMachine.VulnerabilityScannerState);
-        BlockedAdsCount = (notification.WebProtectionStatistics.AdsCount + notification.WebProtectionStatistics.TrackersCount).ToString().ToDashIfNotRunning(StateMachine.AdBlockerState, StateMachine.TrackerBlockerState);
-        UnblockedAdsCount = (notification.WebProtectionStatistics.AdsUnblockedCount + notification.WebProtectionStatistics.TrackersUnblockedCount).ToString().ToDashIfNotRunning(StateMachine.AdBlockerState, StateMachine.TrackerBlockerState);
-        BlockedWebsitesCount = (notification.WebProtectionStatistics.MaliciousWebsitesCount + notification.WebProtectionStatistics.ScamAndFraudAlertCount).ToString().ToDashIfNotRunning(StateMachine.MaliciousWebsiteBlockerState, StateMachine.ScamAndFraudAlertState);
-        UnblockedWebsitesCount = (notification.WebProtectionStatistics.MaliciousWebsitesUnblockedCount + notification.WebProtectionStatistics.ScamAndFraudAlertUnblockedCount).ToString().ToDashIfNotRunning(StateMachine.MaliciousWebsiteBlockerState, StateMachine.ScamAndFraudAlertState);
+        UpdateStatistics();
         return Task.CompletedTask;
     }
 
@@ -630,6 +689,47 @@
     private static bool CanSaveUserSettings(ExecuteAction action)
     {
         return action is ExecuteAction.Start or ExecuteAction.Stop;
+    }
+
+    /// <summary>
+    /// The totals of one statistics event as plain text. It is immutable and replaced as a whole,
+    /// so a refresh never mixes the totals of two events.
+    /// </summary>
+    private sealed record OverviewCounts(
+        string MaliciousFiles,
+        string VulnerableApps,
+        string BlockedAds,
+        string UnblockedAds,
+        string BlockedWebsites,
+        string UnblockedWebsites)
+    {
+        /// <summary>
+        /// Used until the first statistics event arrives.
+        /// </summary>
+        public static OverviewCounts Empty { get; } = new(
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty);
+
+        /// <summary>
+        /// The ad totals add ads and trackers, and the website totals add malicious websites and
+        /// scam alerts.
+        /// </summary>
+        public static OverviewCounts From(ThreatProtectionStatistics statistics)
+        {
+            var web = statistics.WebProtectionStatistics;
+
+            return new OverviewCounts(
+                MaliciousFiles: statistics.DetectedMalwareCount.ToString(),
+                VulnerableApps: statistics.VulnerabilityDetectionAppsCount.ToString(),
+                BlockedAds: (web.AdsCount + web.TrackersCount).ToString(),
+                UnblockedAds: (web.AdsUnblockedCount + web.TrackersUnblockedCount).ToString(),
+                BlockedWebsites: (web.MaliciousWebsitesCount + web.ScamAndFraudAlertCount).ToString(),
+                UnblockedWebsites: (web.MaliciousWebsitesUnblockedCount + web.ScamAndFraudAlertUnblockedCount).ToString());
+        }
     }
 
     /// <summary>
